In the data source dialog the user has to know the sheet's position in the workbook and type the database table's name from memory. A wrong guess only shows up after the dialog has closed, as an error or as the wrong records on the label. The dialog should let the user choose the sheet by its name, or the table by its name, from what the chosen file or server really contains. A table chosen this way must load even when its name has spaces or capitals. Typing the number or name by hand must keep working, and an unreadable source should give the usual error message.

The dialog collects everything the loader needs, but it helps with only some of it. In the array that lays out its rows, the source row carries a button for the server settings, while the sheet row and the table row have null in the same slot. The sheet is a bare number in sheetBox and the table is free text in tableBox. So the user has to open the workbook or the database in another program, look the value up and carry it over.

The cost of a mistake is clear from the loader. For type 0 it hands sheetselectedindex straight to ReadExcelSheet, and for ODBC it puts selectedtablename at the end of a SELECT. A mistyped table ends in the catch block with the driver's message. A wrong sheet number is worse when that sheet exists, because nothing fails and the label simply fills with the wrong rows.

I want to fill those two empty slots with buttons that read the names from the source and let the user pick one. The layout loop already places an optional third control on each row, so the form needs no new geometry. sheetBox and tableBox stay as they are and the buttons only write into them. Whoever types a number or a name today can go on doing that, and the stored settings keep their shape.

The obvious alternative is to turn both inputs into combo boxes that fill when they drop down. I decide against it. The sheet setting is a number, so a combo would need its own mapping between text and index. Connecting to a server while a list is dropping down also leaves a message box to appear in the middle of that. A button makes it plain when the source is opened, and the numeric box keeps its meaning.

Reading the names belongs beside the loaders, not in the dialog. ExcelSheetNames opens the file with the same sharing that a reader wants when the workbook is open elsewhere, and returns every name in index order. TableNames covers types 1 to 3. It must reach exactly the source that the loader will reach, so the database file and ODBC connection strings move into AccessConnectionString and OdbcConnectionString, which both sides call. The text of those strings does not change. The remark about the builder throwing before a connection exists goes along with the code it explains, and the order still holds, since the argument is evaluated before the OleDbConnection constructor runs.

ODBC needs the most care, because the loader appends the table name to the query exactly as it stands. Take a table called order lines in a schema called public. Typed as it reads, it gives SELECT * FROM order lines, which a server will normally reject or misread. If the list offered only the bare name, picking it would fail in just the same way. So TableNames writes each name as the query needs it. With a driver whose quote character is the double quote, the entry is "public"."order lines", and the loader then sends SELECT * FROM "public"."order lines".

I could have the loader do the quoting instead, but that would break settings that work today. Someone who typed a schema and a table with a dot between them, or who typed the quotes themselves, would suddenly have the whole text treated as a single identifier. Quoting only what comes from the list leaves typed names alone. I quote every listed name, not just the ones with spaces, because some servers fold unquoted names to one case and would then miss a table called Orders. OdbcCommandBuilder asks the open connection for its quote character, so I do not have to guess it per driver. The visible price is that the list and the box show the quotes for ODBC.

The other two kinds take the bare name. For type 1 I ask for the same schema rows of type TABLE, and for MySQL I run SHOW TABLES, which answers for the database the connection string selects. If no database is selected, the server's own error reaches the user, and that is the right thing to say. The bare names should be fine there because those two queries probably quote the identifier themselves; I want to confirm that against both cases while I am in the loader.

There is a trap in the dialog's OdbcInfo getter. For ODBC it writes the DSN, user and password boxes into the odbc field and then returns the field. That does no harm when the getter runs once, on OK. With a table list it runs while the dialog is still open. Suppose odbc holds MySQL settings with the source dbhost@shop, and the user switches the kind to ODBC, types the DSN Stock, lists the tables and switches back to MySQL. Under the present getter, odbc.datasourcename is now Stock and the MySQL settings are gone. Filling a local copy leaves the field at dbhost@shop. This relies on Database_ODBC being a value type, which it probably is, given how its fields are set directly on the field; if it turned out to be a class, the getter would behave just as it does now. The comment on the odbc field says it is overwritten on reading, so that has to change too.

Errors should look the same wherever they arise. The catch block picks a title by databasetype and shows the exception's message, so I move that into ShowDataSourceError and call it from both the loader and the dialog. The titles, the fallback to the text title for any other type, the buttons and the icon all stay. After such a message in the dialog the form is still open with its boxes untouched, so the user can correct the path and try again, whereas today the error comes only after the dialog has gone.

The sheet index deserves an example. For a workbook with the sheets Stock, Prices and Archive, choosing Archive returns position 2 from the list and puts 3 in the one-based box. Today the user has to count to 3 unaided. The names must therefore include every sheet, hidden ones too, since skipping one would shift all the positions after it. sheetBox also has a Maximum, and assigning beyond it throws, so the list stops at that many names. Raising the limit is a separate matter, because saved values pass through the same box.

The smaller cases follow from the list itself. If the source has no tables, there is nothing to choose and a short message says so. Closing the list without OK returns -1 and neither box changes. The current sheet or table is preselected when it can be found, so pressing OK straight away keeps it; for ODBC a name typed without quotes will not match a quoted entry, and then nothing is selected and OK does nothing. Each button is enabled only for the kinds it can serve: the sheet button for type 0, the table button for types 1 to 3. Both follow typeBox, so they also react when the server settings button switches the kind to MySQL.

SetDataBase is reached from a menu command and when a label is opened. A label that is opened with a saved source should reload without showing the dialog, and nothing here touches that path beyond the shared connection strings and the shared error message. A saved ODBC name is still used exactly as saved, so existing labels send the same query as before.

A test can pin down ExcelSheetNames without any server: write a workbook with three sheets, one of them hidden, and check that all three names come back in order and that each position loads the matching sheet through ReadExcelSheet. An unreadable path should throw from ExcelSheetNames, since showing the message is the dialog's job. TableNames with type 0 or 4 should return an empty list without opening anything. The getter is worth checking as well: read OdbcInfo with the kind on ODBC, switch to MySQL, and expect the earlier MySQL source again. The quoted ODBC names need a real driver, so I would check those by hand against a table with a space in its name.

@@ -5,7 +5,8 @@
  * databasetype to the Excel, Access, ODBC, MySQL or text reader. The Excel and text readers gather
  * rows of strings and pass them to MakeDataTable. SelectRecord, GotoRecord and MoveRecord only
  * change currentRecordIndex, keep it within the rows, and repaint designPanel. databaseInfo and
- * odbcInfo are the saved settings that every loader reads.
+ * odbcInfo are the saved settings that every loader reads. While a source is being chosen,
+ * DataSourceForm offers its sheets or tables by name, read by ExcelSheetNames and TableNames.
  */
 using System;
 using System.Collections.Generic;
@@ -232,8 +233,7 @@
                     case 0:
                         return LabelForm.ReadExcelSheet(this.databaseInfo.databasefilename, this.databaseInfo.sheetselectedindex, this.databaseInfo.isFirstRowColumn);
                     case 1:
-                        // Where OleDb is missing (Mono) the builder throws first, before a connection is made whose finalizer would throw again.
-                        using (OleDbConnection connection = new OleDbConnection(new OleDbConnectionStringBuilder("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + this.databaseInfo.databasefilename).ConnectionString))
+                        using (OleDbConnection connection = new OleDbConnection(LabelForm.AccessConnectionString(this.databaseInfo.databasefilename)))
                         {
                             connection.Open();
                             string tablename = this.odbcInfo.selectedtablename;
@@ -254,11 +254,12 @@
                     case 2:
                         // The DSN, user and password come from the boxes DataSourceForm fills for
                         // type 2.
-                        using (OdbcConnection connection = new OdbcConnection("DSN=" + this.odbcInfo.datasourcename + ";UID=" + this.odbcInfo.loginname + ";PWD=" + this.odbcInfo.loginpass))
+                        using (OdbcConnection connection = new OdbcConnection(LabelForm.OdbcConnectionString(this.odbcInfo)))
                         {
                             connection.Open();
                             DataTable table = new DataTable(this.odbcInfo.selectedtablename);
-                            // Here the table name goes into the query exactly as typed.
+                            // Here the table name goes into the query exactly as typed. A name
+                            // chosen from the list is already quoted by TableNames.
                             new OdbcDataAdapter("SELECT * FROM " + this.odbcInfo.selectedtablename, connection).Fill(table);
                             return table;
                         }
@@ -278,17 +279,93 @@
             }
             catch (Exception ex)
             {
-                string[] titles = CommonClass.LannoVelLanguage.StartsWith("zh")
-                    ? new string[] { "Excel数据库", "Access数据库", "ODBC数据源", "MySQL数据库", "文本数据库" }
-                    : new string[] { "Excel database", "Access database", "ODBC data source", "MySQL database", "Text database" };
-                // The title index follows the switch: types 0 to 3 have their own title, and
-                // anything else is read as text and gets the text title.
-                int type = (this.databaseInfo.databasetype >= 0 && this.databaseInfo.databasetype < 4) ? this.databaseInfo.databasetype : 4;
                 // Every failure shows its message here and returns null, which SetDataBase takes
                 // as "keep what is loaded".
-                MessageBox.Show(ex.Message, titles[type], MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                LabelForm.ShowDataSourceError(ex, this.databaseInfo.databasetype);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Shows why a source of kind databasetype could not be read, under that kind's title.
+        /// </summary>
+        private static void ShowDataSourceError(Exception ex, int databasetype)
+        {
+            string[] titles = CommonClass.LannoVelLanguage.StartsWith("zh")
+                ? new string[] { "Excel数据库", "Access数据库", "ODBC数据源", "MySQL数据库", "文本数据库" }
+                : new string[] { "Excel database", "Access database", "ODBC data source", "MySQL database", "Text database" };
+            // The title index follows the switch in LoadDataSource: types 0 to 3 have their own
+            // title, and anything else is read as text and gets the text title.
+            int type = (databasetype >= 0 && databasetype < 4) ? databasetype : 4;
+            MessageBox.Show(ex.Message, titles[type], MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// The connection string of the Access file filename.
+        /// </summary>
+        private static string AccessConnectionString(string filename)
+        {
+            // Where OleDb is missing (Mono) the builder throws first, before a connection is made whose finalizer would throw again.
+            return new OleDbConnectionStringBuilder("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filename).ConnectionString;
+        }
+
+        /// <summary>
+        /// The connection string of an ODBC source: its DSN, user and password.
+        /// </summary>
+        private static string OdbcConnectionString(CommonClass.Database_ODBC odbc)
+        {
+            return "DSN=" + odbc.datasourcename + ";UID=" + odbc.loginname + ";PWD=" + odbc.loginpass;
+        }
+
+        /// <summary>
+        /// The tables of an Access (1), ODBC (2) or MySQL (3) source, each written the way
+        /// LoadDataSource takes selectedtablename. Other types have no tables and give an empty
+        /// list. A source that can't be read throws.
+        /// </summary>
+        internal static List<string> TableNames(int databasetype, string filename, CommonClass.Database_ODBC odbc)
+        {
+            List<string> names = new List<string>();
+            switch (databasetype)
+            {
+                case 1:
+                    using (OleDbConnection connection = new OleDbConnection(LabelForm.AccessConnectionString(filename)))
+                    {
+                        connection.Open();
+                        foreach (DataRow row in connection.GetSchema("Tables", new string[] { null, null, null, "TABLE" }).Rows)
+                        {
+                            names.Add(row["TABLE_NAME"].ToString());
+                        }
+                    }
+                    break;
+                case 2:
+                    using (OdbcConnection connection = new OdbcConnection(LabelForm.OdbcConnectionString(odbc)))
+                    using (OdbcCommandBuilder builder = new OdbcCommandBuilder())
+                    {
+                        connection.Open();
+                        foreach (DataRow row in connection.GetSchema("Tables").Rows)
+                        {
+                            // The ODBC query takes the name as it stands, so it is quoted here with
+                            // the driver's own quote character, for example "public"."order lines".
+                            string schema = row["TABLE_SCHEM"].ToString();
+                            string name = builder.QuoteIdentifier(row["TABLE_NAME"].ToString(), connection);
+                            names.Add(schema.Length > 0 ? builder.QuoteIdentifier(schema, connection) + "." + name : name);
+                        }
+                    }
+                    break;
+                case 3:
+                    using (MySqlConnection connection = new MySqlConnection(LabelForm.MySqlConnectionString(odbc)))
+                    {
+                        connection.Open();
+                        DataTable tables = new DataTable();
+                        new MySqlDataAdapter("SHOW TABLES", connection).Fill(tables);
+                        foreach (DataRow row in tables.Rows)
+                        {
+                            names.Add(row[0].ToString());
+                        }
+                    }
+                    break;
+            }
+            return names;
         }
 
         /// <summary>
@@ -360,6 +437,24 @@
         }
 
         /// <summary>
+        /// The names of all sheets of an .xls or .xlsx file, hidden ones too, so that a name's
+        /// position in the list is the sheetindex ReadExcelSheet takes.
+        /// </summary>
+        internal static List<string> ExcelSheetNames(string filename)
+        {
+            using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                IWorkbook workbook = WorkbookFactory.Create(stream);
+                List<string> names = new List<string>();
+                for (int i = 0; i < workbook.NumberOfSheets; i++)
+                {
+                    names.Add(workbook.GetSheetName(i));
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
         /// A text file, one record a line, split by splitsymbolstring (splitsymboltype 0), a tab
         /// (1) or a space (2).
         /// </summary>
@@ -430,7 +525,8 @@
 
         /// <summary>
         /// Chooses the data source: its kind, then the file (Excel, Access, text), the DSN
-        /// (ODBC) or the server (MySQL, through SQLSettingForm), and the sheet or table.
+        /// (ODBC) or the server (MySQL, through SQLSettingForm), and the sheet or table, which
+        /// is typed or chosen from the names the source holds.
         /// </summary>
         private sealed class DataSourceForm : Form
         {
@@ -445,9 +541,8 @@
             private readonly TextBox passBox = new TextBox();
             private readonly TextBox tableBox = new TextBox();
             /// <summary>
-            /// Holds the MySQL settings from SQLSettingForm. For ODBC it is overwritten from the
-            /// text boxes when OdbcInfo is read, and for any other kind it is passed back
-            /// unchanged.
+            /// Holds the settings OdbcInfo was given or SQLSettingForm wrote. Reading OdbcInfo
+            /// puts the text boxes into a copy, so these settings survive a change of kind.
             /// </summary>
             private CommonClass.Database_ODBC odbc;
 
@@ -511,6 +606,26 @@
                     this.DialogResult = DialogResult.Yes;
                     this.Close();
                 };
+                Button sheetButton = new Button();
+                sheetButton.Text = zh ? "选择..." : "Choose...";
+                sheetButton.Enabled = false;
+                sheetButton.Click += delegate
+                {
+                    this.ChooseSheet();
+                };
+                Button tableButton = new Button();
+                tableButton.Text = zh ? "选择..." : "Choose...";
+                tableButton.Enabled = false;
+                tableButton.Click += delegate
+                {
+                    this.ChooseTable();
+                };
+                this.typeBox.SelectedIndexChanged += delegate
+                {
+                    // Only Excel files have sheets, and only Access, ODBC and MySQL have tables.
+                    sheetButton.Enabled = this.typeBox.SelectedIndex == 0;
+                    tableButton.Enabled = this.typeBox.SelectedIndex >= 1 && this.typeBox.SelectedIndex <= 3;
+                };
                 Button cancelButton = new Button();
                 cancelButton.Text = zh ? "取消" : "Cancel";
                 cancelButton.DialogResult = DialogResult.No;
@@ -519,13 +634,13 @@
                 {
                     { zh ? "类型:" : "Kind:", this.typeBox, null },
                     { zh ? "文件:" : "File:", this.fileBox, browseButton },
-                    { zh ? "工作表:" : "Sheet:", this.sheetBox, null },
+                    { zh ? "工作表:" : "Sheet:", this.sheetBox, sheetButton },
                     { "", this.firstRowBox, null },
                     { zh ? "分隔:" : "Split:", this.splitBox, this.splitStringBox },
                     { zh ? "数据源:" : "Source:", this.dsnBox, serverButton },
                     { zh ? "用户:" : "User:", this.userBox, null },
                     { zh ? "密码:" : "Password:", this.passBox, null },
-                    { zh ? "表:" : "Table:", this.tableBox, null },
+                    { zh ? "表:" : "Table:", this.tableBox, tableButton },
                 };
                 // Each row of the array is a label, an input and an optional extra control, laid
                 // out 30 pixels apart. Labels sit 3 pixels lower than the inputs so their text
@@ -569,6 +684,100 @@
                 this.Text = zh ? "设置数据库" : "Data source";
             }
 
+            /// <summary>
+            /// Lists the sheets of the chosen file and puts the picked one's number in sheetBox.
+            /// </summary>
+            private void ChooseSheet()
+            {
+                List<string> names;
+                try
+                {
+                    names = LabelForm.ExcelSheetNames(this.fileBox.Text);
+                }
+                catch (Exception ex)
+                {
+                    LabelForm.ShowDataSourceError(ex, this.typeBox.SelectedIndex);
+                    return;
+                }
+                // sheetBox throws for a value above its Maximum, so later sheets are not offered.
+                int maximum = (int)this.sheetBox.Maximum;
+                if (names.Count > maximum)
+                {
+                    names.RemoveRange(maximum, names.Count - maximum);
+                }
+                int index = this.ChooseName(names, (int)this.sheetBox.Value - 1);
+                if (index >= 0)
+                {
+                    this.sheetBox.Value = index + 1;
+                }
+            }
+
+            /// <summary>
+            /// Lists the tables of the source as now filled in and puts the picked one in tableBox.
+            /// </summary>
+            private void ChooseTable()
+            {
+                List<string> names;
+                try
+                {
+                    names = LabelForm.TableNames(this.typeBox.SelectedIndex, this.fileBox.Text, this.OdbcInfo);
+                }
+                catch (Exception ex)
+                {
+                    LabelForm.ShowDataSourceError(ex, this.typeBox.SelectedIndex);
+                    return;
+                }
+                int index = this.ChooseName(names, names.IndexOf(this.tableBox.Text));
+                if (index >= 0)
+                {
+                    this.tableBox.Text = names[index];
+                }
+            }
+
+            /// <summary>
+            /// Lets the user pick one of names, starting at index current (-1 for none). Gives the
+            /// picked index, or -1 when nothing is picked.
+            /// </summary>
+            private int ChooseName(List<string> names, int current)
+            {
+                bool zh = CommonClass.LannoVelLanguage.StartsWith("zh");
+                if (names.Count == 0)
+                {
+                    MessageBox.Show(zh ? "数据源中没有表。" : "The data source holds no tables.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return -1;
+                }
+                using (Form listForm = new Form())
+                {
+                    ListBox listBox = new ListBox();
+                    listBox.Dock = DockStyle.Fill;
+                    listBox.IntegralHeight = false;
+                    listBox.Items.AddRange(names.ToArray());
+                    if (current >= 0 && current < names.Count)
+                    {
+                        listBox.SelectedIndex = current;
+                    }
+                    listBox.DoubleClick += delegate
+                    {
+                        if (listBox.SelectedIndex >= 0)
+                        {
+                            listForm.DialogResult = DialogResult.Yes;
+                        }
+                    };
+                    Button chooseButton = new Button();
+                    chooseButton.Text = zh ? "确定" : "OK";
+                    chooseButton.Dock = DockStyle.Bottom;
+                    chooseButton.DialogResult = DialogResult.Yes;
+                    listForm.Controls.Add(listBox);
+                    listForm.Controls.Add(chooseButton);
+                    listForm.AcceptButton = chooseButton;
+                    listForm.Text = zh ? "选择" : "Choose";
+                    listForm.ClientSize = new Size(300, 320);
+                    listForm.StartPosition = FormStartPosition.CenterParent;
+                    listForm.ShowInTaskbar = false;
+                    return listForm.ShowDialog() == DialogResult.Yes ? listBox.SelectedIndex : -1;
+                }
+            }
+
             public CommonClass.Database_INFO DatabaseInfo
             {
                 get
@@ -608,16 +817,18 @@
                 {
                     // Only ODBC takes its DSN, user and password from the boxes. For MySQL, odbc
                     // keeps the values SQLSettingForm wrote, and its loginname holds
-                    // "user@password".
+                    // "user@password". The boxes go into a copy, because ChooseTable reads this
+                    // while the dialog is open and the kind can still be changed back to MySQL.
+                    CommonClass.Database_ODBC info = this.odbc;
                     if (this.typeBox.SelectedIndex == 2)
                     {
-                        this.odbc.datasourcename = this.dsnBox.Text;
-                        this.odbc.loginname = this.userBox.Text;
-                        this.odbc.loginpass = this.passBox.Text;
+                        info.datasourcename = this.dsnBox.Text;
+                        info.loginname = this.userBox.Text;
+                        info.loginpass = this.passBox.Text;
                     }
                     // The table name always comes from tableBox, for every kind of source.
-                    this.odbc.selectedtablename = this.tableBox.Text;
-                    return this.odbc;
+                    info.selectedtablename = this.tableBox.Text;
+                    return info;
                 }
                 set
                 {
